The radar rules remember what they know about each enemy in four id sets and two cooldown dictionaries, all keyed by the same enemy id. One enemy's state is therefore scattered. Forgetting an enemy or resetting the radar means touching all six collections, and missing one would leave stale state behind without any sign of it.

Keep everything remembered about an enemy together, so that it is created, read and forgotten as one thing. This is a readability cleanup only: callout texts, distances, cooldown lengths, ordering and the way callers use the class must stay exactly as they are.

The radar keeps six collections that together describe one thing. `inside` and `pending` cover the inner ring, `insideOuter` and `pendingNearby` cover the outer ring, and `noticeBlockedUntil` and `nearbyBlockedUntil` hold cooldown end times. All are keyed by enemy id. To learn what the radar knows about enemy 7, I have to look 7 up in six places and assemble the answer in my head.

The cost shows most clearly in the housekeeping. `Reset` clears all six by name. The pruning at the start of `NotifyEnemies` runs four `RemoveWhere` calls and two copy-then-remove loops, each repeating the same `live.Contains` test. Nothing ties these together, so a seventh collection that somebody forgot to prune would compile and would quietly keep state for an enemy that has left. The present lines do handle all six, so this is not a bug today. It is a shape that makes one easy to introduce.

The clearer form is one private object per enemy, held in a single dictionary keyed by id. I call it `Track`, with two ring flags, two pending flags and two optional cooldown times. Membership in a set becomes a boolean, and presence in a cooldown map becomes a nullable double having a value. Forgetting an enemy is then one removal, and `Reset` clears one dictionary beside the two clock fields.

I consider making the rings an enum of outside, outer and inner, since that looks tidier than two booleans. It does not fit the rules as written. The inner ring is entered at a squared distance of 225 or less and left only at 256 or more, while the outer ring is left above 625, and each transition arms its own notice. Two flags map directly onto the two sets and leave nothing to reinterpret, so I stay with them.

I also consider dropping the nullable times in favour of a plain double that starts at negative infinity, with a cooldown counting as active while `now` is below it. That changes the answer when `now` is NaN. Today the test that ends a cooldown is `now>=pair.Value`, which is false for NaN, so the entry survives and still blocks. A `now<until` test would also be false and would let the notice through. Keeping the value nullable and clearing it with the same `>=` comparison avoids that difference. A comparison against a null time is false as well, so a cooldown that is not running needs no separate check.

Expiry moves from its own pair of loops into the pass over the samples. This is safe because, once the dead ids are pruned, every remaining track belongs to a live id, and every live id has at least one entry in `valid`. The ring logic in that pass never reads a cooldown, so it does not matter that one enemy's cooldown is cleared just before another enemy's rings are updated. Both filters that do read cooldowns run after the pass has finished.

The same pass creates a track whenever a sample has none. From there on, each entry in `valid` is certain to have a track, so the two selection filters and `CompleteNotice` can index the dictionary directly. If two samples share an id, the second finds the track the first created and updates it in order, just as both would update the same set entries now. The expiry step is harmless when it runs twice with the same `now`.

There is one small difference in what is held in memory. An enemy farther than 25 units currently has no entry in either ring set, whereas it now has a track, typically with all its flags false. The number of tracks is bounded by the distinct ids in the latest valid samples, since everything else is pruned on each call. For a radar looking at the enemies of one level I expect that to be negligible, and no result depends on it.

The two filters differ in a way that is easy to miss among the `ContainsKey` calls. A directional notice is held back only by the notice cooldown, while a nearby notice is held back by either one. I put these conditions on the track as `DirectionReady` and `NearbyReady`, each with a short comment, and leave the distance limits in the queries. The `OrderBy` on distance and the `ThenBy` on id are untouched, so the choice between several candidates is the same.

Take a gnome with id 7 at a squared distance of 400, first seen at time 10 with speech allowed. Under the present lines 7 joins `insideOuter` and `pendingNearby`, passes the second filter, and the call returns "Enemy nearby". `CompleteNotice` then takes 7 out of `pendingNearby` and stores 20 in `nearbyBlockedUntil`. Under the new lines the track gets `InOuter` and `NearbyPending`, `NearbyReady` is true, the same text comes back, and the track ends with `NearbyPending` false and `NearbyBlockedUntil` at 20.

Now the same gnome comes in to a squared distance of 100 at time 12. At present 7 enters `inside` and `pending`, and the nearby cooldown does not stop the directional filter, so it goes on to `Message` with its angle. Given a usable angle, the notice cooldown is set to 22. In the new form `InInner` and `DirectionPending` become true, `DirectionReady` ignores the nearby cooldown, and `NoticeBlockedUntil` becomes 22. At time 20 the nearby cooldown is dropped in both forms, because 20 is not below 20.

`CompleteNotice` keeps its structure. For the announced enemy and each accepted peer it clears the nearby flag, and then either starts the nearby cooldown for a grouped announcement or clears the directional flag and starts the notice cooldown. The rule that a running cooldown is not extended turns from a missing-key test into a missing-value test. The ten seconds stay as they are.

Nothing outside the class should notice. The collections are private, the `NotifyEnemies` signatures do not change, and the scout code goes on building `Sample` values with id, distance, bearing, group and position as it does now. Two comments would become wrong, though: the overview at the top speaks of per-enemy zone sets, and the summary above the fields describes inside sets and cooldown maps. Both have to describe the new shape.

A test should pin the behaviour at the edges where a slip in this rewrite would show. An enemy absent for one call and then back at 400 must be announced again, even if its cooldown had time left. A pending notice gathered while `canSpeak` is false must come out on a later call that allows speech. An enemy moving from 225 to 240 and back must not arm a second directional notice, while one that goes out to 256 must. Finally, a cooldown set at time 10 must still block at 19.9 and be gone at 20.

@@ -4,7 +4,7 @@
  * callouts through chat with optional Japanese text. A ledger hides and restores purchased upgrade
  * levels while saves keep the full value, and an assassination helper delays early attempts and
  * scales damage. For radar, Due limits work to once per second, then NotifyEnemies updates
- * per-enemy zone sets and returns at most one message, using the English strings Translate
+ * per-enemy zone state and returns at most one message, using the English strings Translate
  * recognises.
  */
 using System;
@@ -101,23 +101,48 @@
         }
         private double next=double.NaN;
         private double last=double.NaN;
-        private readonly HashSet<int> inside=new HashSet<int>();
-        private readonly HashSet<int> pending=new HashSet<int>();
         /// <summary>
-        /// The outer ring, within 25 units, and the inner ring, within 15 units, each keep an
-        /// inside set and a pending-notice set. Both cooldown maps are keyed by enemy id.
+        /// Everything remembered about one enemy between calls. The outer ring, within 25 units,
+        /// and the inner ring, within 15 units, each have an inside flag and a pending-notice
+        /// flag. A cooldown without a value is not running.
         /// </summary>
-        private readonly HashSet<int> insideOuter=new HashSet<int>();
-        private readonly HashSet<int> pendingNearby=new HashSet<int>();
-        private readonly Dictionary<int,double> noticeBlockedUntil=new Dictionary<int,double>();
-        private readonly Dictionary<int,double> nearbyBlockedUntil=
-            new Dictionary<int,double>();
+        private sealed class Track
+        {
+            internal bool InOuter;
+            internal bool NearbyPending;
+            internal bool InInner;
+            internal bool DirectionPending;
+            internal double? NoticeBlockedUntil;
+            internal double? NearbyBlockedUntil;
+            // A directional notice is held back only by the notice cooldown.
+            internal bool DirectionReady
+            {
+                get { return DirectionPending && !NoticeBlockedUntil.HasValue; }
+            }
+            // A nearby notice is held back by either cooldown.
+            internal bool NearbyReady
+            {
+                get
+                {
+                    return NearbyPending && !NoticeBlockedUntil.HasValue &&
+                        !NearbyBlockedUntil.HasValue;
+                }
+            }
+            internal void ExpireCooldowns(double now)
+            {
+                // Comparing with a missing value is false, so an idle cooldown is left alone.
+                if(now>=NoticeBlockedUntil) NoticeBlockedUntil=null;
+                if(now>=NearbyBlockedUntil) NearbyBlockedUntil=null;
+            }
+        }
+        /// <summary>
+        /// Keyed by enemy id, with one entry for each enemy in the latest valid samples.
+        /// </summary>
+        private readonly Dictionary<int,Track> tracks=new Dictionary<int,Track>();
         internal void Reset()
         {
             next=last=double.NaN;
-            insideOuter.Clear();pendingNearby.Clear();
-            inside.Clear();pending.Clear();
-            noticeBlockedUntil.Clear();nearbyBlockedUntil.Clear();
+            tracks.Clear();
         }
         internal bool Due(double now)
         {
@@ -160,43 +185,45 @@
                 !double.IsNaN(s.DistanceSquared) && !double.IsInfinity(s.DistanceSquared) &&
                 s.DistanceSquared>=0).ToArray();
             HashSet<int> live=new HashSet<int>(valid.Select(s=>s.Id));
-            inside.RemoveWhere(id=>!live.Contains(id));
-            pending.RemoveWhere(id=>!live.Contains(id));
-            insideOuter.RemoveWhere(id=>!live.Contains(id));
-            pendingNearby.RemoveWhere(id=>!live.Contains(id));
-            // Cooldowns are cleared for enemies no longer present or whose time has passed.
-            foreach(int id in noticeBlockedUntil.Where(pair=>!live.Contains(pair.Key) ||
-                now>=pair.Value).Select(pair=>pair.Key).ToArray())
-                noticeBlockedUntil.Remove(id);
-            foreach(int id in nearbyBlockedUntil.Where(pair=>!live.Contains(pair.Key) ||
-                now>=pair.Value).Select(pair=>pair.Key).ToArray())
-                nearbyBlockedUntil.Remove(id);
+            // An enemy that is no longer present loses its whole track, cooldowns included.
+            foreach(int gone in tracks.Keys.Where(id=>!live.Contains(id)).ToArray())
+                tracks.Remove(gone);
+            // After this loop every valid sample has a track, so later code can index directly.
             foreach(Sample sample in valid)
             {
+                Track track;
+                if(!tracks.TryGetValue(sample.Id,out track))
+                    tracks[sample.Id]=track=new Track();
+                track.ExpireCooldowns(now);
                 // Entering the outer ring arms one pending nearby notice, which is re-armed only
                 // after leaving beyond 25 units.
                 if(sample.DistanceSquared>625d)
                 {
-                    insideOuter.Remove(sample.Id);
-                    pendingNearby.Remove(sample.Id);
-                }
-                else if(insideOuter.Add(sample.Id))
-                {
-                    pendingNearby.Add(sample.Id);
+                    track.InOuter=false;
+                    track.NearbyPending=false;
+                }
+                else if(!track.InOuter)
+                {
+                    track.InOuter=true;
+                    track.NearbyPending=true;
                 }
                 // The inner ring is entered at 225 (15 units) but left only at 256 (16 units), so
                 // distances between keep the current state.
                 if(sample.DistanceSquared>=256d)
                 {
-                    inside.Remove(sample.Id);
-                    pending.Remove(sample.Id);
+                    track.InInner=false;
+                    track.DirectionPending=false;
                 }
                 else if(sample.DistanceSquared<=225d)
                 {
                     // Reaching the inner ring cancels a pending nearby notice because the
                     // directional one replaces it.
-                    pendingNearby.Remove(sample.Id);
-                    if(inside.Add(sample.Id)) pending.Add(sample.Id);
+                    track.NearbyPending=false;
+                    if(!track.InInner)
+                    {
+                        track.InInner=true;
+                        track.DirectionPending=true;
+                    }
                 }
             }
             // Zone state is updated even when speech is not allowed, so pending notices wait for a
@@ -206,8 +233,7 @@
             // lower id. Message returns null for a non-finite angle, and that enemy is then
             // skipped.
             foreach(Sample nearest in valid
-                .Where(s=>s.DistanceSquared<=225d && pending.Contains(s.Id) &&
-                    !noticeBlockedUntil.ContainsKey(s.Id))
+                .Where(s=>s.DistanceSquared<=225d && tracks[s.Id].DirectionReady)
                 .OrderBy(s=>s.DistanceSquared).ThenBy(s=>s.Id))
             {
                 string message=Message(nearest.DistanceSquared,nearest.Angle);
@@ -220,9 +246,7 @@
             // get the nearby message.
             foreach(Sample nearby in valid
                 .Where(s=>s.DistanceSquared>225d &&
-                    s.DistanceSquared<=625d && pendingNearby.Contains(s.Id) &&
-                    !noticeBlockedUntil.ContainsKey(s.Id) &&
-                    !nearbyBlockedUntil.ContainsKey(s.Id))
+                    s.DistanceSquared<=625d && tracks[s.Id].NearbyReady)
                 .OrderBy(s=>s.DistanceSquared).ThenBy(s=>s.Id))
             {
                 CompleteNotice(nearby,valid,now,false);
@@ -239,20 +263,21 @@
                 // Affected enemies are the announced one plus any same-group enemies within 5
                 // units of it.
                 if(peer.Id!=announced.Id && !NearbyGroupPeer(announced,peer)) continue;
-                pendingNearby.Remove(peer.Id);
+                Track track=tracks[peer.Id];
+                track.NearbyPending=false;
                 if(!direction)
                 {
                     // A nearby notice puts only grouped enemies on cooldown; an ungrouped one just
                     // loses its pending flag.
                     if(announced.Group!=GroupKind.None &&
-                        !nearbyBlockedUntil.ContainsKey(peer.Id))
-                        nearbyBlockedUntil[peer.Id]=now+10d;
+                        !track.NearbyBlockedUntil.HasValue)
+                        track.NearbyBlockedUntil=now+10d;
                     continue;
                 }
-                pending.Remove(peer.Id);
+                track.DirectionPending=false;
                 // An existing cooldown is not extended.
-                if(!noticeBlockedUntil.ContainsKey(peer.Id))
-                    noticeBlockedUntil[peer.Id]=now+10d;
+                if(!track.NoticeBlockedUntil.HasValue)
+                    track.NoticeBlockedUntil=now+10d;
             }
         }
         private static bool NearbyGroupPeer(Sample announced,Sample peer)
